Exporting item-name dumps always means every supported language. UpdateDumps reads and parses the archive nine times, once per language, and writes nine files. A caller who only wants English, or English and German, has to pay for all of them.

Callers should be able to pick which languages are dumped, with the default staying all of them. There should also be a public way to find out which language codes are accepted. A selection with an unknown code must be rejected before any file is written, so a bad selection never leaves partial output behind.

Today UpdateDumps loops over ItemNames.Keys and calls GetItemList for each code. GetItemList goes through ReadItems, which opens the archive, reads both tables and walks 4599 parameter rows. The cost grows with the number of languages. A caller has no way to narrow that loop, and no way to learn which codes are valid except by trying them. The dictionary holding them is private, and ReadItems only answers an unsupported code with an ArgumentException.

The natural fix is an optional language selection on UpdateDumps. When it is null, the selection is every key of ItemNames, so the existing call `UpdateDumps(dataFolder, scratch)` keeps writing all nine files in the same order as before. I also expose the accepted codes as a read-only list built from ItemNames.Keys. That gives callers something to offer a user or to validate against, without making the dictionary itself public or revealing the archive entry numbers.

I could simply loop over the caller's codes and let ReadItems throw on the first bad one. The header comment, though, promises that bad input ends in exceptions rather than partial output. With that naive approach, a selection of "en" then "xx" would write text/en/text_item_en.txt and only then throw "This language is not supported." To keep the promise, I check the whole selection before the first archive is opened. Any unknown code throws an ArgumentException naming that code, with nameof(languages) as the parameter. ReadItems keeps its own check and message unchanged, because GetItemList and ReadItems callers still rely on it.

Duplicates would make the same file be written twice, which is pointless work. So the up-front pass also collects codes into a list in first-seen order and skips repeats. An empty selection would silently write nothing, which is more likely a caller mistake than an intent. It throws instead, with a plain message saying no languages were selected. A null element inside the selection reaches ContainsKey and throws ArgumentNullException. That is acceptable, since it is also a caller error caught before any writing.

Matching stays ordinal and case-sensitive, exactly as the dictionary lookup in ReadItems already is. "EN" is therefore rejected in both places rather than accepted by one and refused by the other. I deliberately do not try to share one archive across languages. That would touch ReadItems' structure and is a separate concern from letting callers choose.

For the public list I use a collection expression over ItemNames.Keys, typed as IReadOnlyList<string>. Static initializers run in textual order and the property sits after ItemNames, so the dictionary exists when the list is built. The list follows the same key order the default dump uses. The header comment's description of UpdateDumps and the method's own summary both need updating to mention the selection. The line about opening the archive once per language stays true, since it is now once per selected language.

To make it concrete: under the current lines, UpdateDumps(path, dest) writes en, jp, de, es, fr, it, ko, zhs and zht, and there is no narrower call. Under the new lines, the same call writes the same nine files. UpdateDumps(path, dest, ["en", "de", "en"]) opens the archive twice and writes only text/en/text_item_en.txt and text/de/text_item_de.txt. UpdateDumps(path, dest, ["en", "xx"]) throws "The language 'xx' is not supported." and the text folder under dest is never created.

Tests should pin a few things down. The default call still produces one file per supported language. A subset produces exactly those files and no others. An unknown code in any position throws before any directory appears under the destination. An empty selection throws. SupportedLanguages contains exactly the nine codes ReadItems accepts, so every entry can be passed to GetItemList without an ArgumentException.

@@ -3,8 +3,8 @@
  * id-indexed list or per-language text dumps. ReadItems does the parsing: it finds the archive
  * folder, chooses table layouts by archive version, checks both table headers, then follows each
  * item row's name index into the text table. GetItemList places the names into a fixed 4600-slot
- * array, and UpdateDumps writes one UTF-8 file per supported language. Bad input ends in
- * exceptions rather than partial output.
+ * array, and UpdateDumps writes one UTF-8 file per supported language, or per language in a
+ * caller's selection. Bad input ends in exceptions rather than partial output.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -25,6 +25,12 @@
     };
 
     /// <summary>
+    /// The language codes that ReadItems, GetItemList and UpdateDumps accept, in the order
+    /// UpdateDumps writes them by default. Codes are matched exactly, so case matters.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedLanguages { get; } = [.. ItemNames.Keys];
+
+    /// <summary>
     /// The slot index is the item id, so line n of a dump is item n. Ids without a name stay "",
     /// and slot 0 holds "(Empty)". Ids come from ReadItems' loop bound of 4600, so they always fit.
     /// </summary>
@@ -38,12 +44,24 @@
     }
 
     /// <summary>
-    /// Opens the archive once per language through GetItemList. Each file gets 4600 lines,
-    /// including blank ones, written without a byte-order mark.
+    /// Opens the archive once per selected language through GetItemList. Each file gets 4600
+    /// lines, including blank ones, written without a byte-order mark. Without a selection every
+    /// supported language is dumped. A selection is checked in full before any file is written,
+    /// a language listed twice is dumped once, and an empty selection is rejected.
     /// </summary>
-    public static void UpdateDumps(string path, string destination)
+    public static void UpdateDumps(string path, string destination, IEnumerable<string>? languages = null)
     {
-        foreach (var language in ItemNames.Keys)
+        var selected = new List<string>();
+        foreach (var language in languages ?? ItemNames.Keys)
+        {
+            if (!ItemNames.ContainsKey(language))
+                throw new ArgumentException($"The language '{language}' is not supported.", nameof(languages));
+            if (!selected.Contains(language)) selected.Add(language);
+        }
+        if (selected.Count == 0)
+            throw new ArgumentException("No languages were selected.", nameof(languages));
+
+        foreach (var language in selected)
         {
             var names = GetItemList(path, language);
             var folder = Path.Combine(destination, "text", language);
